The check operation on the autosampler control can only be started by clicking one of the two command pictures, and nothing on screen says what those pictures do. The right-click menu offers connect, current method and show, but no check, and it opens only from the main picture. Worse, right-clicking a command picture in search of a menu starts the check at once.

Please offer the check in the menu, open the same menu from both command pictures, and show what they do on hover. Only a left click on a picture should start the check.

The control has two ways to act on the instrument. One is the context menu, with its connect, control and show items. The other is the pair of command pictures, pbCmd0 and pbCmd1, whose click handlers both call CheckOperate. The two do not overlap: the check is missing from the menu, and the menu is missing from the command pictures.

The more awkward half is in the click handlers. Both take a MouseEventArgs and never look at it. MouseClick in Windows Forms is raised for every button, not only the left one, so the handlers treat a right or middle click exactly like a left click. On a control whose main picture answers a right click with a menu, a user will naturally try the same on the small pictures beside it, and there it starts an operation instead.

Two example inputs show the difference. With e.Button equal to MouseButtons.Right on pbCmd0, the present handler goes straight into its try block and calls CheckOperate. Under the new condition that value is not MouseButtons.Left, so the handler does nothing and the context menu assigned to the picture opens. With e.Button equal to MouseButtons.Left, CheckOperate runs once before and once after. A middle click moves from running the check to doing nothing, which is also what I want, since only the left button should start it.

Assigning the menu to the pictures without the button test would not be enough. A right click would then both open the menu and raise MouseClick, so the check would start behind the menu the user has just asked for. The two parts therefore have to arrive together. The reverse would be poor as well: ignoring right clicks without offering a menu would leave the user with a dead picture.

For the menu I reuse the existing cms instance and do not build a second strip for the command pictures. A ContextMenuStrip can be assigned to several controls, and none of its items depends on which picture was clicked. Connect, control, show and check all concern the same instrument, so one menu with one set of texts is right. A separate strip holding only the check would give two menus on one small control, and users would have to learn which picture offers what.

The new item goes last, after a separator. The order of connect, control and show stays as it is, so nobody's habit of picking an item by position is disturbed. The separator also marks a real difference: as their names suggest, the first three probably open dialogs, while the check appears to start an operation. Keeping a small distance between show and check makes a slip of the mouse a little less likely.

Once the menu can start the check there are three entry points for the same action. Copying the try and catch a third time would fit the existing pattern, but the two picture handlers are already identical, and a third copy only adds another place to forget. I move the call into one private method, RunCheckOperate, which keeps the same body: it calls CheckOperate, logs the message and the stack trace on failure, and shows the message. The menu handler calls it directly, and the picture handlers call it after testing the button.

The handlers for the connect, control and show items keep their own bodies. Each of them calls a different method, so folding them into a shared wrapper would need a delegate and would touch code that has nothing to do with this request. The shared method is justified only because the check itself gains a third caller.

For the hover text I use a ToolTip built on the components container, the same way cms is built, so both are released through that container and need no extra clean-up. Its text comes from the check item's own Text after that has been localised. That way the hover text and the menu can never disagree, and there is a single string to translate. The order in the constructor matters here: the item's text has to be set before the two SetToolTip calls, otherwise the pictures would show the designer default "Check".

The label follows the arrangement already in place, where the designer code sets an English default and the constructor replaces it through SzUtil.Lang.PS. The new key is "检查". I do not know whether the translation data already has an entry for it, so that still has to be checked. Probably an unknown key comes back unchanged, in which case an English user would see the Chinese text until an entry is added. That would be cosmetic and would not affect the action.

pbCmd2 gets neither the menu nor the hover text. The constructor hides it, so neither could ever be reached. Both picture handlers also stay as protected overrides with unchanged signatures, because the base class presumably wires them to the MouseClick events. The constructor takes the same two arguments as before, which matters because the instrument manager creates this control with a MyCtrl and itself.

I considered disabling the check item while a check is already running. Nothing here says whether CheckOperate returns at once or only when it has finished, and the pictures already allow a second click today. A guard built on a guess could leave the item greyed out forever, so I leave that behaviour alone. The menu simply offers the same action as a left click, with the same consequences. The menu also does not look at the connection state, as the existing items do not seem to either.

Some comments would become false. The description at the top says that the menu sits on pbCtrl and that clicks on the two pictures call CheckOperate, so it has to name all three pictures, the fourth item and the left button. The remark about the designer defaults needs "Check" added, and the one above InitializeComponent has to give the new item order. The stored cms size grows from 104 to 134 in height to account for a 24 pixel item and a 6 pixel separator, although the strip normally sizes itself when it opens.

A test should raise MouseClick on each of the two pictures with the left, right and middle buttons and confirm that only the left one reaches CheckOperate. It should also click the check item and see exactly one call, confirm that pbCtrl, pbCmd0 and pbCmd1 share one menu with connect, control and show still in front, and confirm that the hover text on both pictures equals the item's text. A last case worth pinning is a check that throws: from the menu and from a picture alike, the error should be logged and its message shown, with nothing escaping the handler.

@@ -1,8 +1,10 @@
 /*
  * Adds the Clarus autosampler's right-click menu and command-picture actions to the shared
- * BasePbUC. The context menu on pbCtrl routes its connect, control and show items to the base
- * methods ComDlgShowDialog, CtrlDlgShow and ItemDlgShowDialog. Clicks on pbCmd0 and pbCmd1 both
- * call CheckOperate, and pbCmd2 is hidden. Every handler catches any exception, writes its message
+ * BasePbUC. The context menu on pbCtrl, pbCmd0 and pbCmd1 routes its connect, control, show and
+ * check items to the base methods ComDlgShowDialog, CtrlDlgShow, ItemDlgShowDialog and
+ * CheckOperate. Left clicks on pbCmd0 and pbCmd1 also call CheckOperate; the other mouse buttons
+ * do not. Both pictures show the text of the check item as a tooltip, and pbCmd2 is hidden.
+ * Every action started here catches any exception, writes its message
  * and stack trace to the error log and shows the message to the user.
  */
 using System;
@@ -27,14 +29,22 @@
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private System.ComponentModel.IContainer components = null;
         private ToolStripMenuItem controlToolStripMenuItem;
+        private ToolStripSeparator checkToolStripSeparator;
+        private ToolStripMenuItem checkToolStripMenuItem;
+        private ToolTip cmdToolTip;
         public ASmplPbUC_Clarus(MyCtrl ctrl, InstruManage insManage) : base(ctrl, insManage)
         {
             InitializeComponent();
             // Set after InitializeComponent, so these texts replace the designer defaults
-            // "Connect", "Control" and "Show".
+            // "Connect", "Control", "Show" and "Check".
             this.connectToolStripMenuItem.Text = SzUtil.Lang.PS("连接");
             this.controlToolStripMenuItem.Text = SzUtil.Lang.PS("当前方法");
             this.showToolStripMenuItem.Text = SzUtil.Lang.PS("显示");
+            this.checkToolStripMenuItem.Text = SzUtil.Lang.PS("检查");
+            // Both command pictures start the check, so they carry the text of its menu item.
+            // The item's text must be set before this point.
+            this.cmdToolTip.SetToolTip(this.pbCmd0, this.checkToolStripMenuItem.Text);
+            this.cmdToolTip.SetToolTip(this.pbCmd1, this.checkToolStripMenuItem.Text);
             // pbCmd2 is hidden and, unlike pbCmd0 and pbCmd1, has no override in this class.
             this.pbCmd2.Visible = false;
         }
@@ -81,25 +91,39 @@
             }
         }
 
-        /// <summary>
-        /// pbCmd0 and pbCmd1 share this action; CheckOperate receives nothing that tells which
-        /// picture was clicked.
+        private void checkToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RunCheckOperate();
+        }
+
+        /// <summary>
+        /// Only the left button starts the check. MouseClick is raised for the right button too,
+        /// and that one opens the context menu.
         /// </summary>
         protected override void pbCmd0_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                this.CheckOperate();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
-        }
-
+            if (e.Button == MouseButtons.Left)
+            {
+                this.RunCheckOperate();
+            }
+        }
+
+        /// <summary>
+        /// Same action and same button rule as pbCmd0.
+        /// </summary>
         protected override void pbCmd1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.RunCheckOperate();
+            }
+        }
+
+        /// <summary>
+        /// Shared by pbCmd0, pbCmd1 and the check menu item; CheckOperate receives nothing that
+        /// tells which of them started it.
+        /// </summary>
+        private void RunCheckOperate()
         {
             try
             {
@@ -129,7 +153,8 @@
         }
 
         /// <summary>
-        /// The menu lists its items as connect, control, show, which differs from the field order.
+        /// The menu lists its items as connect, control, show and, below a separator, check. This
+        /// differs from the field order. pbCtrl, pbCmd0 and pbCmd1 all share this one menu.
         /// SetChildIndex(…, 0) is then called on each child in turn, so the last one, pbCmd2, ends
         /// on top of the z-order and lbCtrl at the bottom.
         /// </summary>
@@ -140,6 +165,9 @@
             this.connectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.controlToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.checkToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.checkToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmdToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbCmd1)).BeginInit();
@@ -151,15 +179,25 @@
             // 
             this.pbCtrl.ContextMenuStrip = this.cms;
             // 
+            // pbCmd0
+            // 
+            this.pbCmd0.ContextMenuStrip = this.cms;
+            // 
+            // pbCmd1
+            // 
+            this.pbCmd1.ContextMenuStrip = this.cms;
+            // 
             // cms
             // 
             this.cms.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.connectToolStripMenuItem,
             this.controlToolStripMenuItem,
-            this.showToolStripMenuItem});
+            this.showToolStripMenuItem,
+            this.checkToolStripSeparator,
+            this.checkToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(176, 104);
+            this.cms.Size = new System.Drawing.Size(176, 134);
             // 
             // connectToolStripMenuItem
             // 
@@ -181,6 +219,18 @@
             this.controlToolStripMenuItem.Size = new System.Drawing.Size(175, 24);
             this.controlToolStripMenuItem.Text = "Control";
             this.controlToolStripMenuItem.Click += new System.EventHandler(this.controlToolStripMenuItem_Click);
+            // 
+            // checkToolStripSeparator
+            // 
+            this.checkToolStripSeparator.Name = "checkToolStripSeparator";
+            this.checkToolStripSeparator.Size = new System.Drawing.Size(172, 6);
+            // 
+            // checkToolStripMenuItem
+            // 
+            this.checkToolStripMenuItem.Name = "checkToolStripMenuItem";
+            this.checkToolStripMenuItem.Size = new System.Drawing.Size(175, 24);
+            this.checkToolStripMenuItem.Text = "Check";
+            this.checkToolStripMenuItem.Click += new System.EventHandler(this.checkToolStripMenuItem_Click);
             // 
             // ASmplPbUC_Clarus
             //
